When the purchase price tracking field mode holds a value outside 1 to 5, rows in grid types 2 and 4 still count as handled and are labelled 价格跟踪, although no tracked value is written to them. The label is then false, and no other price rule gets a fair chance at the row.

A row should be treated as tracked only when the configured mode really names fields to write. With an unsupported mode the row should stay unhandled: no tracking label and no refetch question after a unit switch. Modes 1 to 5 must behave exactly as they do today in every grid type.

The place to start is the condition in Compute. It asks for the config switch, a bill that can use the tracked entry, a matching track source, and then `gridType == 2 || gridType == 4 || PriceTrackConfig.BuyPriceTrackField == 1`. For grid types 2 and 4 the last part is true without looking at the field mode at all. The mode is only consulted for the other grid types, and there only to see whether it is 1.

The mode matters again much later, in ComputeBuyPriceTrace, where a switch over the same setting has cases for 1 to 5 and nothing else. The comment above that switch already admits the consequence: any other mode writes no field, yet Compute still labels the row as tracked. So the decision to take the row and the knowledge of what can be written live in two places that do not agree.

A concrete input shows it. Take grid type 2, field mode 0, a usable entry with the right track source and a TrackPrice of 12.5. Today `gridType == 2` makes the condition true, the row counts as handled, the switch matches no case, and `pricesource` becomes 价格跟踪. The row's `curmsaleprice` is whatever it was before, and 12.5 appears nowhere. With the new condition, mode 0 resolves to None, the check returns false, and Compute leaves the row alone.

That matters because this handler is one of several. The factory creates it with a Priority looked up under BuyPriceTrack, with 1 as the fallback, so there is an ordered set of rules competing for a row. Claiming a row without pricing it probably stops the rules behind it from supplying a price. How the chain reacts to an unhandled row is something I infer from the handled flag, but rows that fail the present condition already take that path, so I am not introducing a new state.

The smallest repair would be a `default` branch in the switch that undoes the handled state. I don't like it: by then the user may already have been asked about refetching after a unit switch, and the label is assigned after the call returns, so the method would also need to report back whether it did anything. Another option is a range test, mode between 1 and 5, in the condition. That works today but repeats the list of supported modes, and the two can drift apart as soon as a sixth mode is introduced.

I prefer to resolve the setting once, up front, into a named set of fields. A private enum BuyTrackFields has one member per supported mode plus None, and GetTrackFields is the only place that knows the numbers. Compute resolves the value, asks CanWriteToGrid whether it suits the grid, and hands the same value to ComputeBuyPriceTrace. Supporting another mode then means naming it in the translation and giving it a case, and if the translation is forgotten the row is left unhandled rather than mislabelled.

Reading it once has a second benefit. At present the setting is read in the condition and again in the switch, and the refetch question can sit between the two. Passing the resolved value along means the fields written are always the ones the decision was based on. The cost is that the setting is now read even for rows that fail the other checks; that is a plain config read, and I consider it harmless.

CanWriteToGrid has to keep the grid rule exactly. Grid types 2 and 4 accept every supported set; any other grid type accepts only the price alone. Grid type 3 with mode 3 is the case to check: today neither grid comparison holds and 3 is not 1, so the row is unhandled; afterwards mode 3 resolves to PriceAndDiscount, which is not Price, so it is still unhandled. Grid type 3 with mode 1 is accepted before and after.

The calculator calls for supported modes stay as they are. With grid type 2, mode 3, a TrackPrice of 12.5 and a TrackDiscount of 0.9, the row receives `curmsaleprice` 12.5 and `discount` 0.9 and then goes through CurmSalePriceChange, in that order, both today and after the change. Only the case labels turn from numbers into names. Modes 2 and 4 keep their InitlizePtypePrePrice call ahead of the assignment, which is important since the calculator probably depends on that preparation.

The unit switch deserves a mention because the behaviour there changes for unsupported modes. The question about refetching is inside the guarded block, so it no longer appears when there is nothing to refetch. That also means the price-only recompute that follows a cancelled refetch doesn't run from this handler in that situation. I think that is right: offering to refetch tracked values that cannot be written is misleading whichever way the user answers.

BuyStypePriceTrackHandler derives from this class and calls `base.Compute` from its own override, so it picks up the same rule. The comment by the label says the subclass checks for the exact text 价格跟踪 before relabelling, so I keep that text and its position after the calculator call. If a row still carries the label from an earlier pass, the subclass might relabel it even though this pass declines the row; that possibility already exists for every declined row, but it is worth checking. The new members are private, so nothing in the subclass needs to adapt.

Tests should pin the boundary values: modes 0 and 6 in grid types 2 and 4 leave the row unhandled, with `pricesource` and the price fields untouched and no question shown. Modes 1 to 5 in those grids should each write their own fields and call the matching calculator method, and in grid type 3 only mode 1 should be accepted. The header comment and the remark above the switch also have to change, since both describe the mode as something looked at only when writing.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a purchase bill row takes its price from a tracked entry and, if so, writes the
  * tracked fields into the row and passes them to the grid calculator. Compute checks the config
- * switch, the bill, the entry's track source and the grid type. It then either applies the tracked
- * values or, if the user declines a refetch after a unit switch, only recomputes the price.
- * ComputeBuyPriceTrace picks which tracked fields are written from the configured field mode.
+ * switch, the bill, the entry's track source, the field mode and the grid type. It then either
+ * applies the tracked values or, if the user declines a refetch after a unit switch, only
+ * recomputes the price. GetTrackFields turns the configured field mode into the set of fields to
+ * write, and an unsupported mode leaves the row unhandled. ComputeBuyPriceTrace writes that set.
  */
 using System.Windows;
 using Carpa.Collections;
@@ -18,6 +19,20 @@
     /// </summary>
     public class BuyPriceTrackHandler : BuyPriceHandler
     {
+        /// <summary>
+        /// The sets of tracked fields that can be written into a row, one per supported field mode.
+        /// None stands for an unsupported mode, with which no row is tracked.
+        /// </summary>
+        private enum BuyTrackFields
+        {
+            None,
+            Price,
+            Discount,
+            PriceAndDiscount,
+            DiscountPrice,
+            TaxPriceAndDiscount
+        }
+
         #region 可重写属性
 
         protected virtual bool AllowUsePriceTrack
@@ -50,12 +65,11 @@
 
         protected override void Compute(IHashObject ptypeInfo, IHashObject priceInfo)
         {
-            var gridType = GridType;
-            // Outside grid types 2 and 4, tracking applies only when the field mode is 1 (price
-            // alone); e.g. grid type 3 with mode 2 leaves the row unhandled.
+            // Resolved once, so the fields written are the ones this decision was based on.
+            var trackFields = GetTrackFields();
             if (AllowUsePriceTrack &&
                 this.BuyBillCanUseTrackPrice(PriceEntry) && PriceEntry.TrackSource == TrackSource &&
-                (gridType == 2 || gridType == 4 || PriceTrackConfig.BuyPriceTrackField == 1))
+                CanWriteToGrid(trackFields))
             {
                 // Set before the prompt, so the row counts as handled even when the user cancels
                 // the refetch.
@@ -69,7 +83,7 @@
                 }
                 else
                 {
-                    ComputeBuyPriceTrace(ptypeInfo, PriceEntry);
+                    ComputeBuyPriceTrace(ptypeInfo, PriceEntry, trackFields);
                     // Written after the calculator call; the branch-to-branch subclass checks for
                     // this exact text before relabelling.
                     ptypeInfo["pricesource"] = "价格跟踪";
@@ -77,32 +91,63 @@
             }
         }
 
-        private void ComputeBuyPriceTrace(IHashObject ptypeInfo, PriceEntry entry)
+        /// <summary>
+        /// Translates the configured field mode; any mode outside 1 to 5 gives None.
+        /// </summary>
+        private BuyTrackFields GetTrackFields()
         {
-            // Any mode outside 1 to 5 writes no field, though Compute still labels the row as
-            // tracked.
             switch (PriceTrackConfig.BuyPriceTrackField)
             {
                 case 1:
+                    return BuyTrackFields.Price;
+                case 2:
+                    return BuyTrackFields.Discount;
+                case 3:
+                    return BuyTrackFields.PriceAndDiscount;
+                case 4:
+                    return BuyTrackFields.DiscountPrice;
+                case 5:
+                    return BuyTrackFields.TaxPriceAndDiscount;
+                default:
+                    return BuyTrackFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Grid types 2 and 4 take every supported set of fields, other grid types only the price
+        /// alone; e.g. grid type 3 with the discount leaves the row unhandled.
+        /// </summary>
+        private bool CanWriteToGrid(BuyTrackFields trackFields)
+        {
+            var gridType = GridType;
+            return trackFields != BuyTrackFields.None &&
+                (gridType == 2 || gridType == 4 || trackFields == BuyTrackFields.Price);
+        }
+
+        private void ComputeBuyPriceTrace(IHashObject ptypeInfo, PriceEntry entry, BuyTrackFields trackFields)
+        {
+            switch (trackFields)
+            {
+                case BuyTrackFields.Price:
                     ptypeInfo["curmsaleprice"] = entry.TrackPrice;
                     ComputeHandler.CurmSalePriceChange(ptypeInfo);
                     break;
-                case 2:
+                case BuyTrackFields.Discount:
                     InitlizePtypePrePrice(ptypeInfo);
                     ptypeInfo["discount"] = entry.TrackDiscount;
                     ComputeHandler.PriceChange(ptypeInfo);
                     break;
-                case 3:
+                case BuyTrackFields.PriceAndDiscount:
                     ptypeInfo["curmsaleprice"] = entry.TrackPrice;
                     ptypeInfo["discount"] = entry.TrackDiscount;
                     ComputeHandler.CurmSalePriceChange(ptypeInfo);
                     break;
-                case 4:
+                case BuyTrackFields.DiscountPrice:
                     InitlizePtypePrePrice(ptypeInfo);
                     ptypeInfo["curmdiscountprice"] = entry.TrackDiscountPrice;
                     ComputeHandler.CurmDiscountPriceChange(ptypeInfo);
                     break;
-                case 5:
+                case BuyTrackFields.TaxPriceAndDiscount:
                     ptypeInfo["curmtaxprice"] = entry.TrackTaxPrice;
                     ptypeInfo["tax"] = entry.TrackTax;
                     ptypeInfo["discount"] = entry.TrackDiscount;
